The read-only box that shows the startup folder's result log does not respond to Ctrl+A. A user who wants to copy the whole text has to drag-select it with the mouse. Ctrl+A should select everything in the box so it can be copied in one step.

The form loads the log into `resultText`, a multiline, read-only TextBox with a vertical scrollbar. After loading, it places the caret at the end with `resultText.Select( resultText.Text.Length, 0 )`, so nothing is selected. A multiline WinForms TextBox does not handle Ctrl+A on its own, so the key does nothing useful there. The only way to copy the full log is a mouse drag across a box that scrolls, which is clumsy for anything longer than one screen. Ctrl+C already works on a read-only TextBox once there is a selection, so select-all is the one missing step.

I plan to handle `KeyDown` on `resultText` itself. When Control and `Keys.A` are both down, the handler calls `SelectAll()` and sets `Handled` and `SuppressKeyPress` so no character or system beep follows. I prefer this to turning on `KeyPreview` for the whole form. The shortcut only matters while the text box has focus, and a form-level hook could also react when a button is focused. A context menu with a "select all" item would be heavier and would need new strings that the file keeps in its resource table.

Nothing else changes. The load handler still leaves the caret at the end with no selection, and the OK and no-view buttons keep their behaviour, including how `Tag` is set. Ctrl+Shift+A or Alt combinations are not special-cased. The check only looks at `e.Control` and the key code, so Ctrl+Shift+A also selects all, which is harmless. A test should fire a Ctrl+A `KeyDown` on the loaded box and assert that `SelectionStart` is 0 and `SelectionLength` equals `Text.Length`. It should also check that a plain A press changes nothing, since the box is read-only.

For example, suppose the log contains "abc\r\ndef" (length 8). After load, the selection starts at 8 with length 0. Today, pressing Ctrl+A leaves it that way. With the handler, the selection becomes start 0, length 8, and Ctrl+C then copies all eight characters. An empty log gives start 0, length 0 both before and after.

@@ -51,6 +51,20 @@
     }
 
     /// <summary>
+    /// Ctrl+A でテキストをすべて選択する
+    /// </summary>
+    private void ResultText_KeyDown( object sender, KeyEventArgs e )
+    {
+        // A multiline TextBox does not handle Ctrl+A by itself.
+        if( e.Control && e.KeyCode == Keys.A )
+        {
+            resultText.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
     /// OKを返さずにウィンドウを閉じる
     /// </summary>
     private void NoView_Button_Click( object sender, EventArgs e )
@@ -99,6 +113,7 @@
         resultText.ScrollBars = ScrollBars.Vertical;
         resultText.Size = new Size( 667, 227 );
         resultText.TabIndex = 0;
+        resultText.KeyDown += new KeyEventHandler( ResultText_KeyDown );
         //
         // buttonGroupBox
         //
